On the applicant sheet, the rule for when the person section must have an identity document and a birthday is hard to follow. The two requirements are written as a pair in three places. During validation they are first switched on, then possibly switched off again deep inside nested conditions that rely on the bare numbers 6 and 103. Please simplify this so the rule can be read in one place and the two requirements cannot drift apart. This is cleanup only: after every validation, and after setting IsOnCreateVX, both requirements must end up exactly as they do today.

The sheet makes one decision about the person section: whether NeedDUL and NeedBirthday are on. Today that decision is spread out. The IsOnCreateVX setter writes both flags from the negated value, BeforeValidate writes both again from the negated property, and the innermost branch of BeforeValidate writes both a third time as false. The two flags always receive the same value in these places, yet nothing in the code says they belong together.

The larger difficulty is the shape of BeforeValidate. It sets a provisional answer, returns early in creation mode, returns early when GetUL gives null, and then enters an if that contains another if, and only at the bottom does it revise the provisional answer. To learn the final state I have to keep track of which exits leave the flags on and which leave them off. The early return for creation mode leaves them off, while the one for missing legal-entity data leaves them on, although the two look alike.

Stated directly, the rule is short. Both requirements are on when the sheet is not in creation mode and the applicant is not already known as a representative of the legal entity. I want BeforeValidate to say precisely that in one expression after the base call, with the search for a matching record moved into a private method that answers true or false.

For the pair of flags I add a small private method, SetPersonRequired, which takes a single boolean and writes NeedDUL and then NeedBirthday, the order used now. The setter calls it with the negated value and BeforeValidate calls it with the combined condition. If the sheet ever needs a third requirement to follow the same rule, there is one obvious spot for it.

The search goes into IsKnownRepresentative. I keep its order of checks as it stands: GetUL first, then the empty-name test, then the applicant kind. It is tempting to test the name and kind before fetching the legal entity, since that could skip a call, but GetUL may do some work of its own and I have not checked that. A cleanup is not the moment to change when it runs.

Creation mode also needs care. At present the method returns before GetUL when IsOnCreateVX is true. In the new expression the negated IsOnCreateVX stands on the left of a short-circuiting and, so the search is not entered at all in that mode. Writing the operands the other way round would give the same flags but would start calling GetUL during creation, which I want to avoid.

The combined test changes form when it becomes an early return. Today the search proceeds only if the name is not empty and the kind equals 6. The inverse is that it stops if the name is empty or the kind differs from 6, and the or still evaluates the name test first. The kind is therefore read only when a name has been entered, as now.

I name the two numbers. The value 103 already carries a Russian comment saying it denotes a person entitled to act for the legal entity without a power of attorney, so that comment moves to the constant RepresentativeIdVidObj. For 6 the code gives no description of the kind itself, only its effect, so I call it NameMatchIdVidOtpr after what it enables rather than guess at a meaning. Both stay private, because they serve only this rule.

Take an applicant of kind 6 outside creation mode with INN 123, and a kind 103 record with the same three name parts and a blank INN. The present lines set both flags to true, find the record through the blank-INN alternative, and set both to false. Under the new lines IsKnownRepresentative returns true, the expression becomes true and not true, and both flags are written once as false. If the record instead held INN 456, neither side would be blank and the values would differ, so the flags end as true in both forms.

Now take the same matching person with kind 5. The present lines set both flags to true and skip the nested block, so they stay true. The new search returns false at the kind test, and the flags are written as true. With IsOnCreateVX set to true and any data at all, the present method leaves both false after its early return, and the new expression is false before the search is considered.

There is one difference in the intermediate steps. For a matched person the flags used to pass through true on the way to false, and now they go straight to false. If the section's setters simply store or forward the value, which is probably so, the end state is identical. Likewise, if GetUL were to throw, the flags would now keep their earlier values instead of the provisional ones, but validation would not have got past that point in either case.

I considered leaving the nested structure and only sharing the pair of assignments. That would remove some repetition but keep the real obstacle, the provisional answer that is revised later. I also considered a separate helper for the INN comparison. It is used once and its three alternatives read well beside the name comparisons, so I leave it inside the query with its comment, including the note that name comparison is case-sensitive.

Some comments have to follow the code. The one on the applicant-kind field mentions the literal 6, which now has a name. The one above the person section says BeforeValidate sets both flags to true whenever IsOnCreateVX is false; that described the provisional write and would be wrong once it is gone, so it must mention the matching record too. The summary of BeforeValidate should state the outcome. Nothing public changes: the forms that construct this sheet and switch ShowNotary rely on neither the private methods nor the constants.

A test should pin the final flags after BeforeValidate for a small set of inputs: creation mode, no legal entity, an empty name, a kind other than 6, a full match, a match with a blank INN on either side, and two different non-blank INNs. One more case is worth having: validate with a match, change the surname so that it no longer matches, and validate again. Both flags must come back on, because the result is written afresh on every run.

@@ -22,6 +22,16 @@
         
             
 
+            /// <summary>
+            /// Applicant kind (IdVidOtpr) for which the applicant is looked up by name.
+            /// </summary>
+            private const int NameMatchIdVidOtpr = 6;
+
+            /// <summary>
+            /// 103 — Лицо, имеющее право без доверенности действовать от имени ЮЛ
+            /// </summary>
+            private const int RepresentativeIdVidObj = 103;
+
             public vxEditNotary_ vxEditNotary1 = null;
 
             public VxEditIss_ vxEditVidIssue = null;
@@ -29,8 +39,8 @@
             public VxEditFL16Short_ vxEditFL1 = null;
 
             /// <summary>
-            /// Applicant-kind section; only its integer value 6 enables the name match in
-            /// BeforeValidate.
+            /// Applicant-kind section; only the value NameMatchIdVidOtpr lets BeforeValidate look
+            /// for the applicant among the legal entity's records.
             /// </summary>
             public VxEditCase_ vxEditCase1501617001 = null;
 
@@ -44,8 +54,7 @@
                 get { return _IsOnCreateVX; } 
                 set {
                     _IsOnCreateVX = value; 
-                    vxEditFL1.NeedDUL = !value; 
-                    vxEditFL1.NeedBirthday = !value;
+                    SetPersonRequired(!value);
                     vxEditVidIssue.CanBeEmpty = value;
                 }
             }
@@ -128,8 +137,8 @@
 ;
 				Controls.Add("vxEditVidIssue", vxEditVidIssue);
 				
-// NeedBirthday and NeedDUL start false here, but BeforeValidate sets both to true whenever
-// IsOnCreateVX is false.
+// NeedBirthday and NeedDUL start false here, but BeforeValidate sets both to true when
+// IsOnCreateVX is false and the applicant is not a known representative.
 vxEditFL1 = new VxEditFL16Short_(control?.FindControl("vxEditFL1", true), this)
 {
 	 CSRControlName = @"2 Сведения о заявителе", 
@@ -239,44 +248,57 @@
             }
 
             /// <summary>
-            /// Runs the base step first, then resets both flags so that a relaxation from an
-            /// earlier run does not carry over.
+            /// Runs the base step first, then sets both flags afresh, so that a relaxation from an
+            /// earlier run does not carry over. They are off in creation mode and for a known
+            /// representative of the legal entity, and on in every other case.
             /// </summary>
             public override void BeforeValidate()
             {
                 base.BeforeValidate();
-                vxEditFL1.NeedDUL = !IsOnCreateVX;
-                vxEditFL1.NeedBirthday = !IsOnCreateVX;
-                // In creation mode both flags were just set false, and no further checks are made.
-                if (IsOnCreateVX)
-                    return;
-                // Without legal-entity data no match is possible, and both requirements stay on.
+                // In creation mode the legal-entity data is not consulted at all.
+                SetPersonRequired(!IsOnCreateVX && !IsKnownRepresentative());
+            }
+
+            /// <summary>
+            /// Switches the document and birthday requirements of the person section together.
+            /// </summary>
+            private void SetPersonRequired(bool required)
+            {
+                vxEditFL1.NeedDUL = required;
+                vxEditFL1.NeedBirthday = required;
+            }
+
+            /// <summary>
+            /// True when the entered person matches at least one representative in the loaded
+            /// legal-entity data on full name and a compatible INN.
+            /// </summary>
+            private bool IsKnownRepresentative()
+            {
+                // Without legal-entity data no match is possible.
                 var ul = GetUL();
                 if (ul == null)
-                    return;
-                // The match is tried only when a name has been entered and the applicant kind is
-                // 6; any other kind keeps both requirements.
-                if (!vxEditFL1.vxEditFIO1.IsEmpty() && vxEditCase1501617001.Field.AsInt == 6)
-                {
-                    var fam =  vxEditFL1.vxEditFIO1.vxEditString1.Field.AsString;
-                    var name = vxEditFL1.vxEditFIO1.vxEditString2.Field.AsString;
-                    var otch = vxEditFL1.vxEditFIO1.vxEditString3.Field.AsString;
-                    // A blank INN on either side counts as a match. For example, an entered INN
-                    // 123 matches a record with INN 123 or with none, and a blank entry matches
-                    // any record. Name parts use string ==, which is ordinal and case-sensitive,
-                    // so a difference in letter case or spacing prevents a match.
-                    var inn =  vxEditFL1.vxEditINN.Field.AsString;
-                    if (ul.FLObj.Any(r => r.IdVidObj.AsInt == 103 //103 — Лицо, имеющее право без доверенности действовать от имени ЮЛ
-                      && r.FL.FamFL.AsString == fam
-                      && r.FL.NameFL.AsString == name
-                      && r.FL.OtchFL.AsString == otch
-                      && ((r.FL.INN.AsString == inn) || r.FL.INN.AsString == "" || inn == "")))
-                      {
-                          // One matching record is enough to drop both requirements.
-                          vxEditFL1.NeedDUL = false;
-                          vxEditFL1.NeedBirthday = false;
-                        }
-                }
+                    return false;
+
+                // The match is tried only when a name has been entered and the applicant is of
+                // the one kind that allows it.
+                var fio = vxEditFL1.vxEditFIO1;
+                if (fio.IsEmpty() || vxEditCase1501617001.Field.AsInt != NameMatchIdVidOtpr)
+                    return false;
+
+                var fam = fio.vxEditString1.Field.AsString;
+                var name = fio.vxEditString2.Field.AsString;
+                var otch = fio.vxEditString3.Field.AsString;
+                var inn = vxEditFL1.vxEditINN.Field.AsString;
+
+                // A blank INN on either side counts as a match. For example, an entered INN
+                // 123 matches a record with INN 123 or with none, and a blank entry matches
+                // any record. Name parts use string ==, which is ordinal and case-sensitive,
+                // so a difference in letter case or spacing prevents a match.
+                return ul.FLObj.Any(r => r.IdVidObj.AsInt == RepresentativeIdVidObj
+                    && r.FL.FamFL.AsString == fam
+                    && r.FL.NameFL.AsString == name
+                    && r.FL.OtchFL.AsString == otch
+                    && (r.FL.INN.AsString == inn || r.FL.INN.AsString == "" || inn == ""));
             }
         }
 
